The export classes for recorded sessions carry star ratings, both on annotations and on survey questions, but nothing turns them into a usable number. Anyone who wants the ratings of a survey, question or annotation set has to walk the nested arrays, find unrated or out-of-range stars, and pick a scale each time. We want each rating, question, survey, annotation and session container to give a normalised score between 0 and 1, plus an average that skips unanswered or invalid entries and is empty when there is nothing to average. The loaded JSON format must not change.

The file holds the object model that recorded session JSON is read into. `CRank` is one semantic differential or star rating. It has a `size`, the number of stars drawn, and an `input`, documented as the 1-based selected rating where 0 means no selection. `CQuestion` holds an array of these ranks. `CSpatialExperienceObject` is one survey with an array of questions. `CSpatialExperience` is the per-session container of surveys. On the annotation side, each `CAnnotationObject` carries one `CRank ranking`, and `CAnnotation` is the container for annotations. Apart from `getType()` on the results, every class is plain fields with no behaviour.

That is the gap. The ratings are the quantitative part of the whole export, yet nothing here can say "this survey averaged 0.6". Anyone who wants a score has to walk `surveys → questions → semanticDifferentials` themselves. Along the way they have to handle three things the data makes easy to get wrong. An `input` of 0 means no answer, so it must not be treated as a very low rating. An `input` outside `1..size` is not a valid selection, and the comment on `size` already warns that values past `size` break indexing. Finally, ranks with different `size` values are not comparable as raw numbers. The model is the one place that knows these rules, so it should apply them.

I put the rule in one place, `CRank`, and everything else builds on it. `isAnswered()` is true only when `size > 0` and `input` lies in `1..size` inclusive. That treats 0 as "no selection", as documented, and treats negative values, oversized values and zero-size ranks as unanswered. `getScore()` returns `input / size` as a double when answered and null otherwise. A 5-star rank with `input` 4 scores 0.8. With `input` 5 it scores 1.0, and with `input` 1 it scores 0.2.

I looked at mapping to an exact 0..1 range with `(input - 1) / (size - 1)`. It divides by zero for a one-star rank, and it makes "one star selected" look like "nothing". A selection of 1 is a real answer, and `input / size` keeps every answered value above 0 while still letting ranks of different sizes be compared. The resulting range is above 0 and at most 1. The doc comments say "between 0 and 1" and spell out `input / size`, so the exact meaning is clear.

I keep `defaultEmptyValue` out of the rule. The comment on `input` defines emptiness as 0, and I don't want to guess at a second meaning for that field. The scores ignore it.

These are methods, not properties. The model is probably filled and possibly written back by a JSON serializer, and public getter properties would show up as new fields in any serialized output. Methods change nothing in the stored format. They also match the existing lower-camel `getType()` naming. Missing values are `double?` so "nothing to average" is distinct from a real score. A 0 would be a lie, and `NaN` would leak into any arithmetic a caller does.

`CQuestion.getAnsweredScores()` filters its `semanticDifferentials` down to answered ranks and returns their scores. `getAverageScore()` averages those, or returns null. The array may be missing in the JSON, and an element may be null. Both are skipped, because a survey with a question that has no differentials is ordinary data, not an error.

`CSpatialExperienceObject` gets the same pair. Its `getAnsweredScores()` flattens the answered scores of all its questions, and `getAverageScore()` pools them. `CSpatialExperience.getAverageScore()` flattens again across all surveys of a session and averages that pool.

The pooling choice matters, and I want it stated. Each answered differential counts once, whichever question it belongs to. Take a survey where question one has a single answered rank at 4 of 5 (0.8), and question two has two answered ranks at 2 of 5 and 3 of 5 (0.4 and 0.6). The pooled average is (0.8 + 0.4 + 0.6) / 3 = 0.6. A mean of question means would give (0.8 + 0.5) / 2 = 0.65. Pooling matches how a semantic differential survey is usually summarised, one vote per scale, and it composes cleanly. The session average over surveys uses the same flattened list rather than averaging survey averages, so a survey with ten answers is not outweighed by one with a single answer. Per-question averages stay available for callers who want the other weighting.

On the annotation side, `CAnnotationObject.getRankingScore()` returns null when `ranking` is null and otherwise delegates to `CRank.getScore()`. `CAnnotation.getAverageRankingScore()` averages the non-null ranking scores of its annotations, skipping null entries and a null `annotations` array. It returns null when none is answered.

Here is an example under the present lines. Take one question with three ranks of `size` 5 whose inputs are 4, 0 and 7. A caller that averages `input` naively gets (4 + 0 + 7) / 3 ≈ 3.67 stars. That number is inflated by an impossible 7 and dragged down by an unanswered 0. Under the new lines, only the first rank counts as answered. `getAnsweredScores()` yields [0.8], and `getAverageScore()` is 0.8. If all three inputs were 0, the result is null instead of 0.

None of the existing fields, `getType()` values or comments change meaning. The tooltip code reads `Id`, `tags`, `text`, `screenshots`, `title` and `parent.sessionData.participantName`, and it keeps working untouched. `VR` keeps its `List<CSpatialExperience>` as is. `System.Linq` is already imported, so `Where`, `Select`, `SelectMany` and `Average` need no new import. Every `Average` call is guarded by a length check first, because `Average` throws on an empty sequence.

A test should pin down several things. `isAnswered` must reject 0, negatives, values above `size`, and any input when `size` is 0, while accepting exactly 1 and exactly `size`. `getScore` must give 0.2 and 1.0 at the ends of a 5-star rank. Null arrays and null elements must yield null averages rather than exceptions. The pooled survey average must be 0.6 for the example above, not 0.65. An annotation set where only some rankings are answered must average just those.

@@ -17,6 +17,22 @@
     {
         public CAnnotationObject[] annotations;
 
+        /// <summary>
+        /// Mean ranking score of all annotations with an answered ranking, or null when none is
+        /// answered.
+        /// </summary>
+        public double? getAverageRankingScore()
+        {
+            if (annotations == null) return null;
+            var scores = annotations
+                .Where(a => a != null)
+                .Select(a => a.getRankingScore())
+                .Where(s => s.HasValue)
+                .Select(s => s.Value)
+                .ToArray();
+            if (scores.Length == 0) return null;
+            return scores.Average();
+        }
     }
     /// <summary>
     /// main annotation object
@@ -44,6 +60,16 @@
         public CRank ranking;
         public CTransform transform;
 
+        /// <summary>
+        /// Score of the annotation ranking between 0 and 1 (see CRank.getScore), or null when
+        /// there is no ranking or no valid selection.
+        /// </summary>
+        public double? getRankingScore()
+        {
+            if (ranking == null) return null;
+            return ranking.getScore();
+        }
+
 
 
 
@@ -60,6 +86,21 @@
     public class CSpatialExperience : AObject
     {
         public CSpatialExperienceObject[] surveys;
+
+        /// <summary>
+        /// Mean score of every answered semantic differential in all surveys, each answer weighted
+        /// equally, or null when nothing is answered.
+        /// </summary>
+        public double? getAverageScore()
+        {
+            if (surveys == null) return null;
+            var scores = surveys
+                .Where(s => s != null)
+                .SelectMany(s => s.getAnsweredScores())
+                .ToArray();
+            if (scores.Length == 0) return null;
+            return scores.Average();
+        }
     }
     /// <summary>
     /// main survey object of the type aseper spatial experience
@@ -77,6 +118,29 @@
         public string title;
         public CTransform transform;
 
+        /// <summary>
+        /// Scores between 0 and 1 of every answered semantic differential, over all questions.
+        /// </summary>
+        public double[] getAnsweredScores()
+        {
+            if (questions == null) return new double[0];
+            return questions
+                .Where(q => q != null)
+                .SelectMany(q => q.getAnsweredScores())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Mean score of the survey, each answered differential weighted equally, or null when
+        /// nothing is answered.
+        /// </summary>
+        public double? getAverageScore()
+        {
+            var scores = getAnsweredScores();
+            if (scores.Length == 0) return null;
+            return scores.Average();
+        }
+
 
     }
 
@@ -89,6 +153,28 @@
     {
         public CRank[] semanticDifferentials;
         public string question;
+
+        /// <summary>
+        /// Scores between 0 and 1 of the answered semantic differentials of this question.
+        /// </summary>
+        public double[] getAnsweredScores()
+        {
+            if (semanticDifferentials == null) return new double[0];
+            return semanticDifferentials
+                .Where(r => r != null && r.isAnswered())
+                .Select(r => r.getScore().Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Mean score of the answered semantic differentials, or null when none is answered.
+        /// </summary>
+        public double? getAverageScore()
+        {
+            var scores = getAnsweredScores();
+            if (scores.Length == 0) return null;
+            return scores.Average();
+        }
      
     }
 
@@ -118,6 +204,24 @@
         /// </summary>
         public int input;
         public string negativePolar;
+
+        /// <summary>
+        /// True when input is a selection within 1..size.
+        /// </summary>
+        public bool isAnswered()
+        {
+            return size > 0 && input >= 1 && input <= size;
+        }
+
+        /// <summary>
+        /// Selected rating as a fraction of size (input / size), between 0 and 1, or null when
+        /// there is no valid selection.
+        /// </summary>
+        public double? getScore()
+        {
+            if (!isAnswered()) return null;
+            return (double)input / size;
+        }
     }
 
 
